The box-on-rack stage gives the player no running count, unlike the dustpin stage, which shows "3/8" and similar as props are binned. The number of placements that ends the game is also fixed at seven in code. A designer should be able to add an optional counter text and set the total from the inspector.

Today, `EndDrag` increments `boxCount` each time a box is dropped within 150 units of the rack. Once `boxCount >= 7` it prints "Game Finished", shows `nextBtn` and `ad`, and plays the two flower particles. Otherwise it unlocks `dragBoxes[itemMngr.myID + 1]`. Nothing on screen reflects how many boxes are already placed. The dustpin stage does this through `dustpinTxt`, so the two stages feel inconsistent. The 7 is a literal, so a scene with a different number of boxes needs a code change.

I want a `Text` field beside `dustpinTxt` that `EndDrag` fills the same way, with `boxCount + "/" + total`. I also want an int field for the total, defaulting to 7, which both the text and the finishing condition read. I could take the total from `boxes.Length` instead. But that array may not match the number of draggable boxes, and it would silently change when the game ends for existing scenes. A serialized default of 7 keeps today's behaviour unless someone changes it.

The counter must be optional. Existing scenes, and tests that build the component by hand and assign only the fields they need, never set it. So the update is guarded with a null check, and Unity's overloaded `!=` also treats an unassigned reference as null. The text is written only when a box lands on the rack, the same as the dustpin counter. Its starting content, such as "0/7", stays whatever the scene authors put there. The doc comment on `putCount, boxCount` says seven placements end the game, and the inline comment in `EndDrag` says the same. Both need rewording to refer to the configurable total.

For example, with the default total, placing the third box currently just increments `boxCount` to 3 and unlocks the next box. With the change it also sets the counter to "3/7". Placing the seventh box still ends the game exactly as now, and the counter reads "7/7". If the total is set to 5, the fifth placement triggers `nextBtn`, `ad` and the flowers. A test should check that seven placements still finish the game with no counter assigned. It should also check that an assigned counter reads "n/7" after n placements.

@@ -26,12 +26,17 @@
     //Scripts
     private ItemManager itemMngr;
     public Text dustpinTxt;
+    /// <summary>
+    /// Optional rack counter; when assigned, EndDrag shows for example "2/7" after the second box.
+    /// </summary>
+    public Text boxTxt;
     public ParticleSystem partcle, flower1, flower2, dustPart, dustPart2, sprayPart, machinePart;
     /// <summary>
     /// putCount counts props binned by PunInDustpin; boxCount counts boxes placed on the rack by
-    /// EndDrag, and seven placements end the game.
+    /// EndDrag, and boxesToPlace placements (seven by default) end the game.
     /// </summary>
     public int putCount, boxCount;
+    public int boxesToPlace = 7;
     public GameObject[] dustpinProps, panelProps, objBtns, objs;
     //Task Related
     public GameObject[] waters;
@@ -325,8 +330,12 @@
             obj.SetActive(false);
             revSnd.Play();
             boxCount++;
-            // Seven placements finish the game and show the next button and ad object.
-            if (boxCount >= 7)
+            if (boxTxt != null)
+            {
+                boxTxt.text = boxCount + "/" + boxesToPlace;
+            }
+            // boxesToPlace placements finish the game and show the next button and ad object.
+            if (boxCount >= boxesToPlace)
             {
                 print("Game Finished");
                 nextBtn.SetActive(true);
